The AddIndent, Orientation, ReadingOrder and WrapText getters on the style wrapper each spell out the same routine by hand: try the Excel read, log a warning with the style's local name if it throws, and hand back a default. The property being read is buried in that repetition, and any correction to the failure handling has to be made four times over. Please have these four getters share a single treatment of a failed read. Values, defaults, warning texts and severity must stay exactly as they are, and callers should notice nothing.

The four getters have the same skeleton. Inside a call to the office accessor, each sets a local to a default, tries to overwrite it from the COM style, catches any Exception, writes a warning that includes NameLocal, and returns the local. What really differs is small: which property is read, what the default is, and a short piece of the warning text. AddIndent and WrapText default to false, Orientation to 0, and ReadingOrder to enum value 0.

The cost is in reading and in upkeep. To see that WrapText is simply a bool read with a false default, I have to look past a try, a catch and a log call. The copies have already drifted in small ways: one names its local ret and the others o, and two of the messages say "accessing" before the property name while the other two do not. None of that is a fault in behaviour, but it is how four copies of one rule slowly become four rules.

I put the shared part in one private generic method, ReadOrFallback, next to GetOfficeAccessor in the helper region. It takes the piece of text that varies, the fallback value and a delegate that does the read. Generic is the right shape because the four results are bool, int and an enum. Returning object and casting in each getter would bring back the clutter and lose the compiler's check that the fallback and the read agree in type.

I considered letting the helper make the accessor call as well, which would shorten the getters further. I prefer to leave AccessXlReturn in each getter. The neighbouring setters go to the accessor themselves, so a reader can still see at the property that the COM object is reached through it. It also keeps the helper to one job, and it keeps the order of things intact: the read, the catch and the NameLocal lookup for the warning all still happen within the same accessor call.

The warning texts need care. It is tempting to pass only the property name and let the wording become uniform, but that would change what lands in the log for two of the getters. So the argument is the whole fragment between "Caught Error: " and ": Style NameLocal: ", which means "AddIndent" and "Orientation" for two of them and "accessing ReadingOrder" and "accessing WrapText" for the others. The small inconsistency survives on purpose, since this is a restructuring and nothing else.

Take a style with the local name Normal whose WrapText read throws. Today the local stays false, the log gets "Caught Error: accessing WrapText: Style NameLocal: Normal" as a warning, and the getter returns false. With the helper, the delegate throws inside the try, the same string is built from the same parts at the same severity, and the fallback false comes back. For a read that succeeds, say an Orientation of 45, the present code casts the value to int and returns 45 without logging; the delegate makes the same cast and the helper returns 45 directly.

One edge is worth keeping as it is. If NameLocal itself throws while the warning is being put together, nothing in the getter catches that today, so the exception leaves the accessor delegate. The helper reads NameLocal in its catch block too, so the same exception still escapes. Guarding it would be a change in behaviour and belongs to a separate decision. The horizontal and vertical alignment reads could probably use the same helper later, but I keep this step to the four getters that carry the handling inline.

Callers get their wrappers by constructing StyleWrap from a range's style or from the styles collection, and neither the constructor nor any public signature is touched. A test would need a stand-in for the COM style and a usable session accessor. It should pin down, for each of the four properties, that a normal value passes through with no warning, and that a throwing read gives the documented default together with the exact warning text, including the two that say "accessing".

@@ -249,15 +249,7 @@
                  // If Excel throws while reading AddIndent, the error is logged with the style's
                  // local name and false is returned.
                  return(GetOfficeAccessor().AccessXlReturn(() =>
-                 {
-                    var ret = false;
-                    try { ret = _xlStyle.AddIndent; }
-                    catch(Exception)
-                    {
-                        CoLogger.Write("Caught Error: AddIndent: Style NameLocal: " + _xlStyle.NameLocal, CoLogger.Severity.Warning);
-                    }
-                    return ret;
-                }));
+                    ReadOrFallback("AddIndent", false, () => _xlStyle.AddIndent)));
 
             }
             set
@@ -379,15 +371,7 @@
                 // Returns 0 when Excel throws on read; the setter casts the int to the interop
                 // orientation enum, keeping its numeric value.
                 return (GetOfficeAccessor().AccessXlReturn(() =>
-                {
-                    var o = 0;
-                    try { o = (int)_xlStyle.Orientation; }
-                    catch (Exception)
-                    {
-                        CoLogger.Write("Caught Error: Orientation: Style NameLocal: " + _xlStyle.NameLocal, CoLogger.Severity.Warning);
-                    }
-                    return o;
-                }));
+                    ReadOrFallback("Orientation", 0, () => (int)_xlStyle.Orientation)));
             }
             set { GetOfficeAccessor().AccessXlVoid(() => _xlStyle.Orientation = (Microsoft.Office.Interop.Excel.XlOrientation)value); }
         }
@@ -401,6 +385,20 @@
         {
             return CrSession.Instance.OfficeAccessor;
         }
+
+        /// <summary>
+        /// Runs inside the accessor; when the read throws, logs a warning with the given text and
+        /// the style's local name and returns the fallback.
+        /// </summary>
+        private T ReadOrFallback<T>(string what, T fallback, Func<T> read)
+        {
+            try { return read(); }
+            catch (Exception)
+            {
+                CoLogger.Write("Caught Error: " + what + ": Style NameLocal: " + _xlStyle.NameLocal, CoLogger.Severity.Warning);
+            }
+            return fallback;
+        }
         #endregion
 
         public EaXlReadingOrder ReadingOrder
@@ -408,16 +406,8 @@
             get
             {
                 return (GetOfficeAccessor().AccessXlReturn(() =>
-                {
                     // Enum value 0 is the fallback returned when Excel throws.
-                    var o = (EaXlReadingOrder)0;
-                    try { o = (EaXlReadingOrder)_xlStyle.ReadingOrder; }
-                    catch (Exception)
-                    {
-                        CoLogger.Write("Caught Error: accessing ReadingOrder: Style NameLocal: " + _xlStyle.NameLocal, CoLogger.Severity.Warning);
-                    }
-                    return o;
-                }));
+                    ReadOrFallback("accessing ReadingOrder", (EaXlReadingOrder)0, () => (EaXlReadingOrder)_xlStyle.ReadingOrder)));
             }
             set { GetOfficeAccessor().AccessXlVoid(() => _xlStyle.ReadingOrder = (int)value); }
         }
@@ -434,15 +424,8 @@
         public bool WrapText
         {
             // Returns false and logs the style's local name when Excel throws.
-            get { return (GetOfficeAccessor().AccessXlReturn(() => {
-                var o = false;
-                try { o = _xlStyle.WrapText; }
-                catch (Exception)
-                {
-                    CoLogger.Write("Caught Error: accessing WrapText: Style NameLocal: " + _xlStyle.NameLocal, CoLogger.Severity.Warning);
-                }
-                return o;
-            }));}
+            get { return (GetOfficeAccessor().AccessXlReturn(() =>
+                ReadOrFallback("accessing WrapText", false, () => _xlStyle.WrapText))); }
             set { GetOfficeAccessor().AccessXlVoid(() => _xlStyle.WrapText = value); }
         }
         /// <summary>
